Validation of an indexed line set misses most ways its index lists can be wrong. Colour indexes are never checked, a last line with only one end passes, and negative coordinate indexes pass when no coordinates node is attached. The one error it does give never says which entry is bad. Requesting validation of simple properties should report all of these, plus a non-empty colour index list that matches neither one per line nor one per line end. Index errors should name the list and, for a bad index, its position and value. Checking colour indexes against the number of colours is out of scope.

The index part of Validate does a single thing today: when the Coordinates reference is set and its target is a CoordinatesNode, it walks m_coordinateIndexes and adds an error for each entry below zero or at or above Points.Count. The bounds themselves are right. What is lacking is everything around that loop, and the usefulness of what it says when it fires.

Three kinds of bad data get through. ColorIndexes is not examined at all, so a negative colour index passes. A coordinate index list with a leftover entry passes, although that entry starts a line that never ends. And because the loop sits inside the two checks on the reference, a negative coordinate index passes whenever there is no usable CoordinatesNode, even though no set of points could make it valid.

The fourth weakness is the message. Every failure produces the fixed text "CoordinateIndex out of range". With hundreds of lines in a node, that tells an author that something is wrong but leaves them to find the entry by hand, and two bad entries yield two identical errors.

Before I can speak of an incomplete line I have to settle what the list means. The comment on CoordinateIndexes describes each entry as a group with (Count - 1) lines, but the property is a flat SimpleListProperty of int, so an entry is one number. The keyframe spline code fills it with i and i+1, and elsewhere with 0 and 1, which fits two indexes per line. I take pairs as the rule and correct the comment. The native renderer copies both index lists straight into arrays, so how it draws them should still be checked against that reading.

With pairs as the rule, the range examples work out like this. Take three points and the indexes 0, 2, 3, -1. The present loop adds two errors with the same text. The new code also adds two, but they read "CoordinateIndexes[2] (line 1) is 3, which is out of range." and "CoordinateIndexes[3] (line 1) is -1, which is out of range." Positions and line numbers both count from zero, matching how the list is indexed in code.

Now take a node with no Coordinates reference, coordinate indexes 0, 1, 2 and one colour index of -1. The present block adds nothing, because the null reference skips it entirely. The new code adds two errors: one saying that CoordinateIndexes has an odd number of entries (3), so its last line has no end point, and one saying that ColorIndexes[0] is -1 and out of range.

For the colour list's length, the comment on Colors speaks of colours per line or per vertex, so I accept exactly those two shapes: as many colour indexes as lines, or as many as coordinate indexes. An empty list stays acceptable, since having no colour indexes is an ordinary state for a node. With four coordinate indexes, colour lists of zero, two or four entries pass, while three entries give an error that quotes the 2 and 4 it was compared with.

I skip that length comparison when the coordinate list is odd. In that case the number of lines is itself in doubt, and an error about the colour list would mostly repeat the first one in another form. Once the coordinate list is fixed, the comparison applies again. The negative check on colour indexes runs either way, because it depends on nothing else.

Colour indexes get no upper bound. That would need the number of colours held by a ColorsNode, and this class uses that type only to check what the reference points at. I prefer to leave the limit out than to guess at that node's members, and the comment on ColorIndexes should mention only the rules that hold.

As for structure, I considered growing the existing loop in place with further loops beside it. That would repeat the construction of a ValidationError four times over. Instead, a private iterator, DescribeIndexProblems, yields one message per problem, and Validate wraps each message in the same ValidationError with the same SimpleProperties flag. Adding another rule later then means adding another message, and the reporting stays in one place.

The point count goes to that iterator as a nullable int. Null means there is no CoordinatesNode to measure against, whether the reference is unset or points at another type. A lifted comparison such as index >= null is false in C#, so the upper bound simply drops out while the test for negatives still works. A count of zero stays distinct from null: an attached but empty coordinates node still rejects every index, as it does now. The comment about a wrong target type has to change, because the index checks are no longer skipped as a whole in that case.

Since the messages name the lists, the strings "CoordinateIndexes" and "ColorIndexes" would each gain a further use beside the registration in ConstructInit and the comparison in OnPropertyChanged. I move those two into constants, so a message cannot drift away from the name the property is registered under. The values stay the same, so change tracking compares the same strings as before. The two reference names are not needed by the new messages and stay literal, and the comment on ConstructInit should say which names still have to be kept in step by hand.

Callers can notice two things. The old fixed text disappears, so any code comparing against it would stop matching; that is probably rare, but worth a search. More importantly, some nodes that pass today will fail, and whatever runs validation may then refuse them. That is the purpose of the change, and pairs such as those the spline code adds satisfy the new completeness rule. The reference type checks, and the condition that index checks run only when SimpleProperties is requested, stay as they are.

Tests should pin the boundaries. With three points, index 2 passes and 3 fails, with position, line and value in the text. A negative coordinate index fails with no reference and with a reference to the wrong node type, while a large one passes in both cases. One coordinate index gives the incomplete line error, and two do not. Colour lists of zero, two, three and four entries against four coordinate indexes cover the length rule, and a case with an odd coordinate list should show that no length error joins the first. Finally, a node with all of these faults validated without the SimpleProperties flag should gain no index errors at all.

@@ -2,9 +2,11 @@
  * Defines a line-set geometry node. Its line endpoints are indexes into a referenced coordinates
  * node, and color data comes from a referenced colors node. The four properties are created per
  * instance and registered under names that OnPropertyChanged compares as strings, so a change to
- * any of them marks the visual as changed. Validate adds type checks on both references and range
- * checks on the coordinate indexes, and each group runs only when its flag is requested.
+ * any of them marks the visual as changed. Validate adds type checks on both references and checks
+ * on both index lists (range, complete lines, matching color count), and each group runs only when
+ * its flag is requested.
  */
+using System.Collections.Generic;
 using Jalnetia.Math;
 using Jalnetia.Input;
 
@@ -13,20 +15,27 @@
 	[Node]
 	public class IndexedLineSetNode : GeometryNode
 	{
+		// Registered names of the index lists, also used in the validation messages.
+		private const string CoordinateIndexesName = "CoordinateIndexes";
+		private const string ColorIndexesName = "ColorIndexes";
+
+		// Every line takes two coordinate indexes: its start point and its end point.
+		private const int IndexesPerLine = 2;
+
 		private ReferenceProperty m_coordinates;
 		private ReferenceProperty m_colors;
 		private SimpleListProperty<int> m_coordinateIndexes;
 		private SimpleListProperty<int> m_colorIndexes;
 
 		/// <summary>
-		/// Both constructors call this. The name strings passed here must match the ones tested in
-		/// OnPropertyChanged, or edits to a renamed property would no longer increment the visual
-		/// age.
+		/// Both constructors call this. The reference names passed here must match the ones tested
+		/// in OnPropertyChanged, or edits to a renamed property would no longer increment the
+		/// visual age. The index list names are shared through constants.
 		/// </summary>
 		private void ConstructInit()
 		{
-			m_coordinateIndexes = new SimpleListProperty<int>(this, "CoordinateIndexes");
-			m_colorIndexes = new SimpleListProperty<int>(this, "ColorIndexes");
+			m_coordinateIndexes = new SimpleListProperty<int>(this, CoordinateIndexesName);
+			m_colorIndexes = new SimpleListProperty<int>(this, ColorIndexesName);
 
 			m_coordinates = new ReferenceProperty(this, "Coordinates");
 			m_colors = new ReferenceProperty(this, "Colors");
@@ -60,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Colors per line, or vertex for per line coloring
+		/// Describes the colors that ColorIndexes selects from, per line or per line end.
 		/// </summary>
 		[Property]
 		public ReferenceProperty Colors
@@ -72,9 +81,9 @@
 		}
 
 		/// <summary>
-		/// Points to coordinate vector of each line
-		/// Each entry is a group of vector indexes. There are
-		/// (Count - 1) Lines per entry..
+		/// Points to the coordinate vectors of each line.
+		/// Each entry is one vector index, and two consecutive entries
+		/// form a line, so there are (Count / 2) lines.
 		/// </summary>
 		[Property]
 		public SimpleListProperty<int> CoordinateIndexes
@@ -85,6 +94,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Points to the color of each line or line end.
+		/// Either empty, or one entry per line, or one entry per
+		/// entry of CoordinateIndexes. Entries must not be negative.
+		/// </summary>
 		[Property]
 		public SimpleListProperty<int> ColorIndexes
 		{
@@ -102,13 +116,61 @@
 			base.OnPropertyChanged(e);
 			if (e.PropertyName == "Coordinates" || 
 				e.PropertyName == "Colors" || 
-				e.PropertyName == "ColorIndexes" || 
-				e.PropertyName == "CoordinateIndexes")
+				e.PropertyName == ColorIndexesName || 
+				e.PropertyName == CoordinateIndexesName)
 			{
 				IncrementVisualAge();
 			}
 		}
 		
+		/// <summary>
+		/// Yields one message for each problem in the two index lists. pointCount is null when
+		/// there is no CoordinatesNode to measure against; coordinate indexes are then only
+		/// checked for being negative.
+		/// </summary>
+		private IEnumerable<string> DescribeIndexProblems(int? pointCount)
+		{
+			int coordinateIndexCount = m_coordinateIndexes.Count;
+			int colorIndexCount = m_colorIndexes.Count;
+			int lineCount = coordinateIndexCount / IndexesPerLine;
+
+			// Each index must lie in [0, pointCount). With three points and indexes 0, 2, 3, -1,
+			// the loop yields two messages, one for 3 and one for -1. A comparison with a null
+			// pointCount is false, which leaves out the upper bound.
+			for (int i = 0; i < coordinateIndexCount; ++i)
+			{
+				int index = m_coordinateIndexes[i];
+				if (index < 0 || index >= pointCount)
+				{
+					yield return string.Format("{0}[{1}] (line {2}) is {3}, which is out of range.",
+						CoordinateIndexesName, i, i / IndexesPerLine, index);
+				}
+			}
+
+			// The color count is only compared when all lines are complete, since the number of
+			// lines is in doubt otherwise.
+			if (coordinateIndexCount % IndexesPerLine != 0)
+			{
+				yield return string.Format("{0} has an odd number of entries ({1}), so its last line has no end point.",
+					CoordinateIndexesName, coordinateIndexCount);
+			}
+			else if (colorIndexCount != 0 && colorIndexCount != lineCount && colorIndexCount != coordinateIndexCount)
+			{
+				yield return string.Format("{0} has {1} entries, which fits neither one per line ({2}) nor one per line end ({3}).",
+					ColorIndexesName, colorIndexCount, lineCount, coordinateIndexCount);
+			}
+
+			for (int i = 0; i < colorIndexCount; ++i)
+			{
+				int index = m_colorIndexes[i];
+				if (index < 0)
+				{
+					yield return string.Format("{0}[{1}] is {2}, which is out of range.",
+						ColorIndexesName, i, index);
+				}
+			}
+		}
+
 		public override ValidationResult Validate(ValidateTypes flag)
 		{			
 			ValidationResult result = base.Validate(flag);
@@ -138,32 +200,25 @@
 			
 			if ((flag & ValidateTypes.SimpleProperties) != ValidateTypes.None)
 			{
+				int? pointCount = null;
+
 				if (!Coordinates.Value.IsNull())
 				{
 					
 					CoordinatesNode CoordinateSource = Coordinates.Value.Target as CoordinatesNode;
 					
-					// If the reference points to something other than a CoordinatesNode, the range
-					// check is skipped here; the reference check reports that case when its flag
-					// is set.
+					// If the reference points to something other than a CoordinatesNode, the point
+					// count stays unknown and the upper bound is not checked; the reference check
+					// reports that case when its flag is set.
 					if (CoordinateSource != null)
 					{
-						int coordCount = CoordinateSource.Points.Count;
-						
-						for (int i = 0; i < m_coordinateIndexes.Count; ++i)
-						{
-							// Each index must lie in [0, Points.Count). With three points and
-							// indexes 0, 2, 3, -1, the loop adds two errors, one for 3 and one for
-							// -1.
-							if (m_coordinateIndexes[i] >= coordCount || m_coordinateIndexes[i] < 0)
-							{
-								result.AddValidationError(new ValidationError(this,
-								                                              ValidateTypes.SimpleProperties,
-								                                              "CoordinateIndex out of range"
-								                                             ));
-							}
-						}
+						pointCount = CoordinateSource.Points.Count;
 					}
+				}
+
+				foreach (string problem in DescribeIndexProblems(pointCount))
+				{
+					result.AddValidationError(new ValidationError(this, ValidateTypes.SimpleProperties, problem));
 				}
 			}
 			return result;
